The connect-network and unavailable-update-location prompts do needless work each time they appear: their message is already complete, yet it is copied through an intermediate buffer before display. Build each message directly, with wording, caption, icon, buttons and returned result unchanged. The gain is small, but the work is pure waste.

Both prompt methods already have their whole message before the StringBuilder comes into play. PromptToConnectNetwork appends one fixed literal and immediately calls ToString. PromptToMakeURLAvailable first concatenates three pieces with the plus operator, which yields a finished string, then appends that single string and calls ToString to get an equal one. A builder pays off when many pieces accumulate over several steps, and here there is exactly one Append per call. The cost is a builder allocation, growth of its default-sized buffer, and a second copy of the text.

Take a url of D:\updates. Today the concatenation produces "Remote update location D:\updates is not available! Please make sure that remote location is available and try again.", the builder copies it, and ToString creates another string with the same characters. With a plain string, the concatenation result goes straight to MessageBox.Show. For the network prompt the saving is complete: the literal is passed as it is and nothing is built at run time.

I considered passing the three pieces to separate Append calls, which would at least use the builder properly, but it would still allocate a builder and a final string where one concatenation is enough. Caching the text in a field makes no sense for a message that depends on url. I do not want to oversell this: waiting for the user to answer the box dwarfs the saving. Still, the boxes offer Retry, so the same message is probably rebuilt on each further attempt, and the direct form is also easier to read.

A null url behaves as before, because the same concatenation treats it as empty text. The header, icon, buttons and returned DialogResult are untouched, so code that calls IsNetworkAvailable or IsURLAvailable should notice nothing. With the builders gone the System.Text import should have no remaining use, and a build will confirm that it can go. The boxes are modal, so an automated test is awkward. A check should pin the exact wording of both messages, including the spaces on either side of the url.

@@ -2,7 +2,6 @@
 {
     using System.IO;
     using System.Net.NetworkInformation;
-    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -17,11 +16,10 @@
         private static DialogResult PromptToConnectNetwork()
         {
             string header = "Connect network";
-            StringBuilder promptText = new StringBuilder();
-            promptText.Append("Network connection not available! Please connect to network and try again.");
+            string promptText = "Network connection not available! Please connect to network and try again.";
             MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Exclamation;
             MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.RetryCancel;
-            return System.Windows.Forms.MessageBox.Show(promptText.ToString(), header, buttons, icon);
+            return System.Windows.Forms.MessageBox.Show(promptText, header, buttons, icon);
         }
 
         /// <summary>
@@ -32,12 +30,11 @@
         private static DialogResult PromptToMakeURLAvailable(string url)
         {
             string header = "Connect to remote update location";
-            StringBuilder promptText = new StringBuilder();
-            promptText.Append("Remote update location " + url +
-                " is not available! Please make sure that remote location is available and try again.");
+            string promptText = "Remote update location " + url +
+                " is not available! Please make sure that remote location is available and try again.";
             MessageBoxIcon icon = System.Windows.Forms.MessageBoxIcon.Exclamation;
             MessageBoxButtons buttons = System.Windows.Forms.MessageBoxButtons.RetryCancel;
-            return System.Windows.Forms.MessageBox.Show(promptText.ToString(), header, buttons, icon);
+            return System.Windows.Forms.MessageBox.Show(promptText, header, buttons, icon);
         }
 
         /// <summary>
